The default loadout is hard-wired: a player without a Beretta gets 10 cartridges and 500 gold, and the Beretta's bullets go back to the maximum on every start. Balancing the opening of the game, or trying a start with limited ammunition, therefore means changing code. Let a designer set the starting cartridges, the starting gold and whether the Beretta is refilled at each start from the component's inspector. Negative amounts should not be accepted there. Anyone who leaves the settings alone must get today's behaviour.

The default weapon setup carries three balancing decisions as literals. When there is no Beretta data, it multiplies the per-weapon cartridge value by a local fixed at 10, builds the Beretta from the result, and later adds 500L gold to the user profile. After that, whether or not the player is new, it loads the Beretta again, sets its bullets to int.MaxValue and saves it. None of this can be tuned without touching the code, although the class is a MonoBehaviour and has an inspector for exactly this sort of value.

The last step matters more than it looks. The refill runs straight after the first-run grant, so the computed cartridge amount is probably overwritten before the player ever fires a shot. That assumes the first constructor argument is the same quantity that setBullets changes, which the name cartridgeInWeapon suggests. Exposing the cartridge count alone would give the designer a knob with no visible effect. The refill needs its own switch, and the tooltip on the cartridge count should say that the count only lasts when the refill is off.

I want private serialized fields with initializers of 10, 500L and true. Public fields would show up in the inspector too, but they would also invite other classes to change the loadout at run time, which nobody needs. Constants would tidy the literals yet still require a code change for each trial. Storing the values in the player's configuration is wrong as well, because these are design decisions and not preferences. Gold stays a long, so the call that adds it receives the same type as before.

Compatibility rests on the initializers. The program creates this component from code with new GameObject("Language", typeof(LanguageDetected)), and a boot test makes it in a similar way; both get the initial values and so the present behaviour. A component already saved in a scene or prefab has no stored value for the new fields, and Unity keeps the initializer in that case. No stored format changes, since the same weapon and profile calls run with the same kinds of argument.

Take a per-weapon cartridge value of 15 as an example. Today a new player's Beretta is built with 150, 500 gold is added, and the bullets then become int.MaxValue. With untouched settings the result is identical. With 3 cartridges, 200 gold and the refill off, the Beretta is built with 45, 200 gold is added, and the final reset is skipped, so 45 is what remains saved. With 3 cartridges and the refill still on, the bullets end at int.MaxValue again, as the tooltip warns.

Negative input makes no sense for either amount: it would build a weapon with a negative count or take gold away from a new profile. OnValidate is the natural place to raise such values to 0, because it runs in the editor when a value is changed there. Zero stays legal, since a start without gold or spare ammunition is a fair design choice. I leave very large cartridge counts alone; the multiplication is plain int arithmetic and could overflow, but only with absurd settings. Switching the refill off also does not undo earlier refills, so a save that already holds the maximum keeps it, and trying a limited start calls for fresh weapon data.

Tests should pin down the default case first: with no weapon data, a component created from code still grants 500 gold and leaves the Beretta at int.MaxValue. A second case should turn the refill off, set a small cartridge count and check that the saved bullets equal the per-weapon value times that count. A third should start with existing Beretta data and the refill off, and check that neither bullets nor gold change. The comments that quote the fixed 10 and 500 also need rewording, so that they describe defaults rather than the only possible values.

@@ -5,6 +5,28 @@
 /// them; graphics and default weapons are applied in Start.
 /// </summary>
 public class LanguageDetected : MonoBehaviour {
+
+    [Header("Default loadout (only without a Beretta)")]
+    [Tooltip("Beretta cartridges given with the default weapons. Only lasts when the refill below is off.")]
+    [SerializeField]
+    private int startingCartridges = 10;
+
+    [Tooltip("Gold given together with the default weapons.")]
+    [SerializeField]
+    private long startingGold = 500L;
+
+    [Header("Every start")]
+    [Tooltip("Resets the bullets of the Beretta to the maximum each time the game starts.")]
+    [SerializeField]
+    private bool refillBeretta = true;
+
+    //evita valores negativos digitados no inspector
+    void OnValidate() {
+        startingCartridges = Mathf.Max(0, startingCartridges);
+        if(startingGold < 0L) {
+            startingGold = 0L;
+        }
+    }
 
     void Awake() {
         setLanguage();
@@ -33,10 +55,9 @@
     private void setDefaultWeapons() {
         //se nao existe arma beretta (primeira arma), adiciono as armas padrao
         if(!Fenvario.WeaponData.HAS_WEAPON_DATA(WEAPON_NAMES.Beretta)) {
-            //quantidade minima de cartuchos eh igual a 10, 500 de ouro para comprar outras armas
-            int cartridge = 10;
-            // The per-weapon cartridge value is multiplied by the starting 10 cartridges.
-            int cartridgeInWeapon = UPGRADE_BONUS.getCartridgeWeapon(WEAPON_NAMES.Beretta) * cartridge;
+            //cartuchos e ouro iniciais vem do inspector (padrao: 10 cartuchos e 500 de ouro para comprar outras armas)
+            // The per-weapon cartridge value is multiplied by the number of starting cartridges.
+            int cartridgeInWeapon = UPGRADE_BONUS.getCartridgeWeapon(WEAPON_NAMES.Beretta) * startingCartridges;
 
             Fenvario.WeaponData beretta = new Fenvario.WeaponData(cartridgeInWeapon, WEAPON_TYPE.Secundary, WEAPON_NAMES.Beretta);
             beretta.setEquippedWeapon(true);
@@ -47,14 +68,16 @@
             Fenvario.WeaponData.SAVE_WEAPON_DATA(beretta, false);
             Fenvario.WeaponData.SAVE_WEAPON_DATA(knife, false);
 
-            UserProfilerLoader.instance.getUserProfile().sumGoldWithoutAccumulate(500L);
+            UserProfilerLoader.instance.getUserProfile().sumGoldWithoutAccumulate(startingGold);
             UserProfilerLoader.instance.saveUserProfile(UserProfilerLoader.instance.getUserProfile(), true);
         }
 
-        //resetando a quantidade de balas da arma padrao.
-        Fenvario.WeaponData weaponData = Fenvario.WeaponData.RECOVERY_WEAPON_DATA(WEAPON_NAMES.Beretta);
-        weaponData.setBullets(int.MaxValue);
-        Fenvario.WeaponData.SAVE_WEAPON_DATA(weaponData, false);
+        //resetando a quantidade de balas da arma padrao, se a opcao estiver ligada.
+        if(refillBeretta) {
+            Fenvario.WeaponData weaponData = Fenvario.WeaponData.RECOVERY_WEAPON_DATA(WEAPON_NAMES.Beretta);
+            weaponData.setBullets(int.MaxValue);
+            Fenvario.WeaponData.SAVE_WEAPON_DATA(weaponData, false);
+        }
     }
 
 }
